A curve segment can only be sampled by its parameter, and equal parameter steps do not cover equal distances. Anything spaced along the curve that way bunches up where the curve runs slowly and spreads out where it runs fast, and a caller cannot ask how long the segment is. Please let callers read the approximate length of a segment and get the point lying a given distance along it from its start. Distances before the start or past the end should give the matching end point. Existing parameter-based sampling must keep returning exactly what it does today.

The class gives callers one way to read the curve: `Evaluate(t)`, which runs the cubic with `_a`, `_b`, `_c` and `_d` and returns a position. Its summary says t runs from 0 at p1 to 1 at p2, and nothing there says how far along the curve a given t lies. The speed of a cubic generally changes with t, so stepping t evenly does not step distance evenly. A caller who wants even spacing has to sample the curve and add up distances outside the class, which is work that belongs next to the coefficients.

A straight segment shows it without any bending getting in the way. Take p1 at (0, 0), p2 at (10, 0), and both `tension1` and `tension2` zero. The coefficient lines then give `_a` = (-20, 0), `_b` = (30, 0), `_c` = (0, 0) and `_d` = (0, 0). `Evaluate(0.25f)` returns x = 1.5625 and `Evaluate(0.5f)` returns x = 5, so the first quarter of t covers about 1.56 units and the second about 3.44. Someone asking for the point a quarter of the way along would expect x = 2.5.

I want two additions: a `Length` property and an `EvaluateAtDistance` method. Remapping t inside `Evaluate` would be shorter for callers, but it would move every point they get now. The class is imported into Python code by `GameSetupService` and `PythonPreamble`, so scripts probably build these segments directly and rely on the present meaning of t. `Evaluate` therefore keeps its formula untouched, and only its summary gains a warning about uneven distances.

The length of a cubic has no handy closed form in general, so I approximate it with 32 chords between evenly spaced values of t and keep the running totals in an array. A distance is then located between two neighbouring totals, and t is interpolated linearly within that step. Integrating the derivative numerically and inverting it by iteration would be more precise, but it needs more code and a stopping rule, which seems excessive for placing things along a curve. Chords cut corners, so on a bent segment the reported length comes out slightly short; the summary calls it approximate for that reason.

Measuring could happen in the constructor, yet that would charge every instance for 33 evaluations and 32 distance computations even when only `Evaluate` is used. I fill the array the first time `Length` is read instead. Since the coefficients are computed from the four fixed points and each instance describes one fixed segment, the totals never go stale. `MeasureLengths` builds a local array and hands it back complete, so the field never holds a half-filled table.

On the straight example the chords add up to 10, apart from rounding. For `EvaluateAtDistance(2.5f)` the search stops at step 11, because the total at step 10 is about 2.319 and at step 11 about 2.733. Interpolating gives t of roughly 0.326, and the point comes out near x = 2.498. The small gap to 2.5 is the linear interpolation inside one step, and it is tiny next to the error of treating a quarter of t as a quarter of the distance.

The ends need care. A distance of zero or less returns `Evaluate(0f)`, and one at or beyond `Length` returns `Evaluate(1f)`, so callers can walk past the end without extrapolating the cubic. After those checks the last total is greater than the distance, so the search cannot run off the array, and the chosen step has a total at least as large as the distance while the one before is smaller, so the division never sees a zero gap. If the coefficients are not finite, the comparisons with NaN are false, the search stops at once and the result is NaN, much as `Evaluate` itself would give.

Tests should pin the straight case: `Length` close to 10, distance 2.5 landing within about 0.01 of x = 2.5, and distances of -1 and 11 giving the two end points. A bent segment should check that equal distance steps produce nearly equal gaps between neighbouring points, and that `Length` is no shorter than the straight line from p1 to p2, allowing for rounding. A few `Evaluate` values, such as 1.5625 at 0.25, should be fixed as well, so that the parameter-based path stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a single cubic curve segment running from p1 to p2, shaped by the neighbouring points
  * p0 and p3. The constructor turns the four points into polynomial coefficients once, and Evaluate
- * then runs only Horner's scheme, so each instance describes one fixed segment.
+ * then runs only Horner's scheme, so each instance describes one fixed segment. Arc length is
+ * measured on first use, for callers that move along the segment by distance instead of by t.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         private Vector2 _b;
         private Vector2 _c;
         private Vector2 _d;
+
+        // Number of chords that approximate the arc length.
+        private const int LengthSteps = 32;
+        // Arc length from p1 to t = i / LengthSteps, null until a length is first needed.
+        private float[] _lengths;
 
         public CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float alpha = 0.5f, float tension = 0.0f) {
             _p0 = p0;
@@ -59,11 +65,48 @@
             _d = _p1;
         }
 
+        private float[] MeasureLengths() {
+            var lengths = new float[LengthSteps + 1];
+            var previous = Evaluate(0f);
+            for (int i = 1; i <= LengthSteps; i++) {
+                var point = Evaluate((float) i / LengthSteps);
+                lengths[i] = lengths[i - 1] + Vector2.Distance(previous, point);
+                previous = point;
+            }
+            return lengths;
+        }
+
         /// <summary>
-        /// t runs from 0 at p1 to 1 at p2.
+        /// t runs from 0 at p1 to 1 at p2. Equal steps of t generally cover unequal distances;
+        /// use EvaluateAtDistance for even spacing.
         /// </summary>
         public Vector2 Evaluate(float t) {
             return ((_a * t + _b) * t + _c) * t + _d;
         }
+
+        /// <summary>
+        /// Approximate arc length of the segment from p1 to p2.
+        /// </summary>
+        public float Length {
+            get {
+                if (_lengths == null) _lengths = MeasureLengths();
+                return _lengths[LengthSteps];
+            }
+        }
+
+        /// <summary>
+        /// Point at the given approximate arc length from p1, held to the ends of the segment.
+        /// </summary>
+        public Vector2 EvaluateAtDistance(float distance) {
+            if (distance <= 0f) return Evaluate(0f);
+            if (distance >= Length) return Evaluate(1f);
+
+            int step = 1;
+            while (_lengths[step] < distance) step++;
+
+            float before = _lengths[step - 1];
+            float fraction = (distance - before) / (_lengths[step] - before);
+            return Evaluate((step - 1 + fraction) / LengthSteps);
+        }
     }
 }
